When someone types into a board box, each keystroke goes straight into the subject's box text, and nothing tells the view whether that text has been pushed yet. There is also no way to back out of a mistake: stray typing sits in the model until focus leaves and is then pushed. The box should report whether its text has unpushed changes, so the view can mark it. It should also offer a command, for example on Escape, that puts back the text last loaded or pushed without triggering an update.

Today the Text setter does two things. It stores the value in the cached _text and writes it into _selectedSubject.Boxes[SelectedBoxID].Text, and it raises no notification. The model only learns that it should propagate the value when OnTextBoxLostFocus calls TriggerUpdate on that box. So between the first keystroke and the loss of focus there is a window where the subject's box holds text that nobody else has been told about. The view model keeps no record of what the text was before typing started. Once a character is typed, the old value is gone from both _text and the model box.

That gives two gaps. A user who types into the wrong box has no escape hatch: whatever is in the box gets pushed as soon as they click elsewhere. The view also cannot show that a box has unsaved text, because nothing distinguishes "text as loaded" from "text as typed". The fix needs one remembered value, the text as it stood at the last load or push. I will keep it in a private _committedText next to _text.

With that value in place, two things can be exposed. The first is a read-only HasPendingText, which is simply _text != _committedText. The second is a RevertText command that copies _committedText back into _text and into the model box, then raises Text and HasPendingText. Revert deliberately does not call TriggerUpdate. The only update that has ever been triggered since the committed value was set carried that same value, or none was triggered at all, so restoring the model field is enough. The command's CanExecute is HasPendingText, and the method returns early for the same reason, so a key binding firing with nothing to revert does no harm.

I could have tracked a plain dirty flag that the setter sets and the lost-focus handler clears. Comparing against a stored string is better for two reasons. Revert needs the old text anyway. Typing a character and then deleting it should leave the box clean, and a flag would still say dirty. The setter records HasPendingText before and after the assignment and raises the change only when it flips. That avoids a notification per keystroke while the value stays true.

Every path that reloads _text from the model has to reset the revert point, or HasPendingText would compare against a stale value. The constructor loads _text from the subject's box and now sets _committedText to match. The subject-changed handler already reloads _text after moving its handlers to the new subject's box, so it sets _committedText = _text too and raises HasPendingText next to Text. SelectedBoxChanged does the same inside its _listenersSet branch. It reloads, commits, and raises HasPendingText right after Text in its long list of notifications. Before _listenersSet is true it still only stores the ID, and the constructor handles the commit itself.

BoxTimerElapsed is the subtle one. It currently overwrites _text with whatever the model box holds. Because the setter writes typed text into the model, a timer firing mid-typing reads back exactly what the user typed. If I blindly committed on every tick, the revert point would slide forward under the user and revert would do nothing. So the handler reads the model text into a local first. It moves _committedText only when that value differs from _text, which means something other than this view model changed the box. When they match, the pending state survives the tick.

Take an example. The box loads with "Road closed", so _text and _committedText are both "Road closed" and HasPendingText is false. The user types until the text is "Road closed at A1". The setter writes that into the model, and HasPendingText flips to true with one notification. The timer fires and reads "Road closed at A1", which equals _text, so the commit point stays "Road closed" and the flag stays true. The user presses the revert key. _text and the model box go back to "Road closed", Text and HasPendingText are raised, and the flag is false. Under the present code the same sequence leaves "Road closed at A1" in the model with no way back, and TriggerUpdate pushes it on the next loss of focus.

Now take a second case. The same box is clean at "Road closed" and another source changes the model to "Road open". The timer reads "Road open", which differs from _text, so both _text and _committedText become "Road open" and HasPendingText stays false. A later revert has nothing to do. If the user had pending text and another source overwrote the model, the external value wins and becomes the new revert point. That matches what the display already did, since it showed whatever the timer read back.

OnTextBoxLostFocus keeps calling TriggerUpdate unconditionally, as it does now. I am not turning it into a skip-if-unchanged optimisation, because that would change what the type window gets when it invokes TextBoxLostFocus. The type window probably relies on every call pushing. After the push, the pushed text becomes the committed text and HasPendingText is raised, so the marker clears when the text is actually sent.

There is one interaction to keep in mind. If the revert command is bound to a button outside the text box, clicking it moves focus first. The lost-focus push then commits the typed text, and revert finds nothing pending. So the view should bind it to a key inside the text box, such as Escape. This is a note for the view; the view model needs no change for it. A revert followed by a later focus loss just pushes the restored text, which is harmless. The existing commands and the HelperStore.OpenTypeWindow path are untouched. Callers that only know TextBoxLostFocus keep working.

Comments have to follow the behaviour. The Text doc comment says the setter raises no change notification, which becomes false because it now may raise HasPendingText. I will reword it to say Text itself is still not raised. The timer's comment gains a sentence on when the revert point moves. The lost-focus comment notes that the pushed text becomes the revert point.

A test should pin down a few things. Setting Text marks the box pending, and setting it back to the loaded value clears it. Revert restores both Text and the subject box's Text and does not call TriggerUpdate. A timer tick with unchanged model text keeps the pending state, while one with different text commits it. After a lost focus, a subject change or a box ID change, HasPendingText is false and revert cannot execute.

@@ -43,6 +43,7 @@
         public ICommand EditBox { get; }
         public ICommand TextBoxLostFocus { get; }
         public ICommand OpenTypeWindow { get; }
+        public ICommand RevertText { get; }
 
         private int _selectedBoxID;
         /// <summary>
@@ -141,8 +142,14 @@
 
         private string _text = "";
         /// <summary>
-        /// The getter returns the cached _text. The setter also writes into the subject's box but
-        /// raises no change notification; the model's own update is triggered later, on lost focus.
+        /// Text as last loaded from the subject's box or last pushed on lost focus. RevertText
+        /// restores it, and HasPendingText compares against it.
+        /// </summary>
+        private string _committedText = "";
+        /// <summary>
+        /// The getter returns the cached _text. The setter also writes into the subject's box and
+        /// raises HasPendingText when that flag flips, but not Text itself; the model's own update
+        /// is triggered later, on lost focus.
         /// </summary>
         public string Text
         {
@@ -152,8 +159,24 @@
             }
             set
             {
+                bool wasPending = HasPendingText;
                 _text = value;
                 _selectedSubject.Boxes[SelectedBoxID].Text = value;
+                if (wasPending != HasPendingText)
+                {
+                    OnPropertyChanged(nameof(HasPendingText));
+                }
+            }
+        }
+        /// <summary>
+        /// True while the typed text differs from the text last loaded or pushed, so the view can
+        /// mark the box and offer to revert it.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get
+            {
+                return _text != _committedText;
             }
         }
         /// <summary>
@@ -259,11 +282,13 @@
 
             _selectedSubject = _selectedSubjectStore.SelectedSubject;
             _text = _selectedSubject.Boxes[SelectedBoxID].Text;
+            _committedText = _text;
 
             ColBoxIndex = colBoxIndex;
 
             EditBox = new RelayCommand(o => OpenEditWindow(), null);
             TextBoxLostFocus = new RelayCommand(o => OnTextBoxLostFocus(), null);
+            RevertText = new RelayCommand(o => RevertTextChanges(), o => HasPendingText);
             // The type-window command can execute only while HelperStore.WindowType is "C".
             OpenTypeWindow = new RelayCommand(o => HelperStore.OpenTypeWindow(this), o => CheckWindowType(HelperStore.WindowType));
 
@@ -331,8 +356,10 @@
             _selectedSubject.Boxes[SelectedBoxID].UpdateTimerElapsed += BoxTimerElapsed;
             _selectedSubject.Boxes[SelectedBoxID].BeingEditedChanged += BoxBeingEditedStatusChanged;
             _text = _selectedSubject.Boxes[SelectedBoxID].Text;
+            _committedText = _text;
 
             OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(HasPendingText));
             OnPropertyChanged(nameof(Editing));
             OnPropertyChanged(nameof(BoxEditable));
             OnPropertyChanged(nameof(BoxEditableInTypeWindow));
@@ -340,13 +367,20 @@
 
         /// <summary>
         /// Text is re-read from the model because the getter only returns the cached _text. The
-        /// edit-state properties are re-raised alongside it.
+        /// edit-state properties are re-raised alongside it. The revert point only moves when the
+        /// model text differs from _text, i.e. when something other than typing here changed it.
         /// </summary>
         private void BoxTimerElapsed()
         {
-            _text = _selectedSubject.Boxes[SelectedBoxID].Text;
+            string modelText = _selectedSubject.Boxes[SelectedBoxID].Text;
+            if (modelText != _text)
+            {
+                _committedText = modelText;
+            }
+            _text = modelText;
 
             OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(HasPendingText));
             OnPropertyChanged(nameof(Editing));
             OnPropertyChanged(nameof(BoxEditable));
             OnPropertyChanged(nameof(BoxEditableInTypeWindow));
@@ -377,6 +411,7 @@
                 _selectedSubject.Boxes[newBox].BeingEditedChanged += BoxBeingEditedStatusChanged;
 
                 _text = _selectedSubject.Boxes[SelectedBoxID].Text;
+                _committedText = _text;
 
                 OnPropertyChanged(nameof(_box));
                 OnPropertyChanged(nameof(Title));
@@ -391,6 +426,7 @@
                 OnPropertyChanged(nameof(Main_Font_Weight));
                 OnPropertyChanged(nameof(Main_Font_Size));
                 OnPropertyChanged(nameof(Text));
+                OnPropertyChanged(nameof(HasPendingText));
                 OnPropertyChanged(nameof(Editing));
                 OnPropertyChanged(nameof(BoxEditable));
                 OnPropertyChanged(nameof(BoxEditableInTypeWindow));
@@ -444,11 +480,27 @@
 
         /// <summary>
         /// Pushes the text written by the Text setter through the box's TriggerUpdate once focus
-        /// leaves the text box.
+        /// leaves the text box. The pushed text becomes the new revert point.
         /// </summary>
         private void OnTextBoxLostFocus()
         {
             _selectedSubject.Boxes[_selectedBoxID].TriggerUpdate();
+            _committedText = _text;
+            OnPropertyChanged(nameof(HasPendingText));
+        }
+
+        /// <summary>
+        /// Puts the last loaded or pushed text back into the subject's box and the view, discarding
+        /// what was typed since. No update is triggered, because none has been triggered since the
+        /// committed text was loaded or pushed.
+        /// </summary>
+        private void RevertTextChanges()
+        {
+            if (!HasPendingText) { return; }
+            _text = _committedText;
+            _selectedSubject.Boxes[_selectedBoxID].Text = _committedText;
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(HasPendingText));
         }
 
         private bool CheckWindowType(string windowtype)
